Some taxes in the tax table are switched off, yet every lookup that lists taxes (by product category, expense type, levy, quote accommodation, tax IDs, or all taxes) hands them back along with the ones in force. A caller that only wants taxes currently in force has to filter for itself, and a caller that gets bare tax IDs cannot even do that without another lookup.

Let callers ask any of these lookups for active taxes only. Existing calls must keep getting exactly the list they get today, inactive taxes included, in the same order.

The list lookups all have the same shape. `GetTaxInfos`, `GetExpenseTaxInfos` and `GetLevyTaxInfos` join the tax table to a link table, restrict on the link's own key, order by `T.TaxID` and pass the rows to `ToTaxInfos`. None of their WHERE clauses says anything about whether the tax is active. `GetAllTaxInfos` has no WHERE clause and its comment says outright that it returns every tax, active or not. So a tax that has been switched off but is still linked to a category stays in the result.

For callers that receive `TaxInfo` items this is an inconvenience, because they can look at `mIsActive` themselves. For `GetTaxIDs` it is a real gap: it copies only `mTaxID` into a list of integers, so the active state is lost on the way out. The channel management code takes its tax IDs from this method, and to tell live taxes from retired ones it would need a further lookup for each ID.

Returning inactive taxes is not simply a mistake to correct. Accounting exports and older postings probably need to resolve taxes that have since been retired, and `SdlCache` keeps the result of `GetAllTaxInfos` as its general tax list. Dropping inactive taxes for everybody could leave such code without a name or percentage for an old tax. That is why I want a choice made by the caller, off unless asked for, and not a new condition in every query.

I add a trailing optional parameter, `pActiveOnly`, with a default of false. Every present call still compiles, since existing arguments keep their positions, including the calls to `GetTaxIDs` that pass one argument and the one that passes two. The alternative is a parallel set of methods for active taxes, but that would double six lookups for a single condition. One consequence of optional parameters is that the compiled signature changes, so the projects that call in from outside, such as the channel management and Zapper ones, have to be rebuilt together with this one.

The filter itself belongs in `ToTaxInfos`, the step all of the row-reading lookups already go through. I could put a condition on the active column into each SQL string instead, but then four statements would carry it and each would have to settle what a missing value in that column means. Testing `mIsActive` after the conversion uses the same reading of the flag that callers see on the item. Tax calculation elsewhere probably relies on that same member, which I would confirm. The cost is that a few unwanted rows travel from the database, and a tax table is small enough for that not to matter.

In `ToTaxInfos` the converted list goes into a local, `RemoveAll` takes out the items whose `mIsActive` is false when the option is set, and the list is returned. `RemoveAll` keeps the relative order of what remains, so the ordering by tax ID holds in both modes. With the option unset, the list that comes out of `SdhQuery.Items` is returned untouched, just as it is now. The parameter is optional on this private method too, so a single-tax lookup that converts its rows here needs no change and can still find an inactive tax.

Take a category 5 linked to taxes 1, 2 and 3 through rows that are not marked as main category, where tax 2 is inactive. Today `GetTaxIDs(5)` gives 1, 2, 3, and there is no argument that leaves out just the inactive one. Afterwards `GetTaxIDs(5)` still gives 1, 2, 3, while `GetTaxIDs(5, pActiveOnly: true)` gives 1, 3. `GetTaxInfos(5, -1, false, true)` gives the two matching items in that same order.

The edge worth thinking about is a lookup whose only tax is inactive. If an expense type is linked to tax 2 alone, `GetExpenseTaxInfos` returns one item today and still does by default, but with the option set it returns an empty list, never null. The levy allocation code reads the first element of a tax list, so any caller of that kind that starts using the option has to check the count first. No caller is switched over here, so that question does not arise yet.

Two lookups delegate rather than query, and they have to pass the choice on or it would be silently ignored. `GetQuoteAccomTaxInfos` calls `GetTaxInfos` for the product's category, and `GetTaxIDs` loops over `GetTaxInfos`; both hand `pActiveOnly` through as the last argument. The comment on `GetAllTaxInfos` would also become false, since it can now return less than everything, so it is reworded along with the descriptions of the others.

A test should set up one active and one inactive tax linked to the same category, expense type and levy, then check each lookup both ways: both taxes by default, only the active one on request. It should cover the two delegating methods explicitly, because a forgotten argument there would compile without complaint. A last case with only inactive taxes should pin down the empty list, and one with several active taxes the ascending order by ID.

@@ -31,38 +31,41 @@
 
         /// <summary>
         /// The taxes of the product category pCategoryID for the reservation pReservationID.
+        /// Inactive taxes are included unless pActiveOnly is set.
         /// </summary>
-        public static async Task<List<TaxInfo>> GetTaxInfos(int pCategoryID, int pReservationID, bool pIsMainCategory)
+        public static async Task<List<TaxInfo>> GetTaxInfos(int pCategoryID, int pReservationID, bool pIsMainCategory, bool pActiveOnly = false)
         {
             return ToTaxInfos(await SdhQuery.Rows("SELECT " + TaxColumns + " FROM SdlTaxes T WITH (NOLOCK) INNER JOIN SxProductTypeTax X WITH (NOLOCK) ON X.TaxID=T.TaxID " +
-                "WHERE X.ProductTypeID=@CategoryID AND ISNULL(X.IsMainCategory,0)=@IsMain ORDER BY T.TaxID", "@CategoryID", pCategoryID, "@IsMain", pIsMainCategory));
+                "WHERE X.ProductTypeID=@CategoryID AND ISNULL(X.IsMainCategory,0)=@IsMain ORDER BY T.TaxID", "@CategoryID", pCategoryID, "@IsMain", pIsMainCategory), pActiveOnly);
         }
 
         /// <summary>
         /// The taxes of the expense type pExpenseTypeID.
+        /// Inactive taxes are included unless pActiveOnly is set.
         /// </summary>
-        public static List<TaxInfo> GetExpenseTaxInfos(int pExpenseTypeID)
+        public static List<TaxInfo> GetExpenseTaxInfos(int pExpenseTypeID, bool pActiveOnly = false)
         {
             return ToTaxInfos(SdhQuery.Rows("SELECT " + TaxColumns + " FROM SdlTaxes T WITH (NOLOCK) INNER JOIN SxExpenseTypeTax X WITH (NOLOCK) ON X.TaxID=T.TaxID " +
-                "WHERE X.ExpenseTypeID=@ExpenseTypeID ORDER BY T.TaxID", "@ExpenseTypeID", pExpenseTypeID).GetAwaiter().GetResult());
+                "WHERE X.ExpenseTypeID=@ExpenseTypeID ORDER BY T.TaxID", "@ExpenseTypeID", pExpenseTypeID).GetAwaiter().GetResult(), pActiveOnly);
         }
 
         /// <summary>
         /// The taxes of the levy pLevyID.
+        /// Inactive taxes are included unless pActiveOnly is set.
         /// </summary>
-        public static async Task<List<TaxInfo>> GetLevyTaxInfos(int pLevyID)
+        public static async Task<List<TaxInfo>> GetLevyTaxInfos(int pLevyID, bool pActiveOnly = false)
         {
             return ToTaxInfos(await SdhQuery.Rows("SELECT " + TaxColumns + " FROM SdlTaxes T WITH (NOLOCK) INNER JOIN SxLevyTax X WITH (NOLOCK) ON X.TaxID=T.TaxID " +
-                "WHERE X.LevyID=@LevyID ORDER BY T.TaxID", "@LevyID", pLevyID));
+                "WHERE X.LevyID=@LevyID ORDER BY T.TaxID", "@LevyID", pLevyID), pActiveOnly);
         }
 
         /// <summary>
         /// The accommodation taxes of the quote pQuoteID for the product pProductID: those of
-        /// the product's category.
+        /// the product's category. Inactive taxes are included unless pActiveOnly is set.
         /// </summary>
-        public static async Task<List<TaxInfo>> GetQuoteAccomTaxInfos(int pQuoteID, int pProductID)
+        public static async Task<List<TaxInfo>> GetQuoteAccomTaxInfos(int pQuoteID, int pProductID, bool pActiveOnly = false)
         {
-            return await GetTaxInfos(SdhProduct.GetProductTypeID(pProductID), -1, false);
+            return await GetTaxInfos(SdhProduct.GetProductTypeID(pProductID), -1, false, pActiveOnly);
         }
 
         /// <summary>
@@ -109,11 +112,12 @@
 
         /// <summary>
         /// The IDs of the taxes of the product category pCategoryID.
+        /// Inactive taxes are included unless pActiveOnly is set.
         /// </summary>
-        public static async Task<List<int>> GetTaxIDs(int pCategoryID, bool pIsMainCategory = false)
+        public static async Task<List<int>> GetTaxIDs(int pCategoryID, bool pIsMainCategory = false, bool pActiveOnly = false)
         {
             List<int> lIDs = new List<int>();
-            foreach (TaxInfo lTax in await GetTaxInfos(pCategoryID, -1, pIsMainCategory))
+            foreach (TaxInfo lTax in await GetTaxInfos(pCategoryID, -1, pIsMainCategory, pActiveOnly))
             {
                 lIDs.Add(lTax.mTaxID);
             }
@@ -139,16 +143,20 @@
         }
 
         /// <summary>
-        /// Every tax, active or not.
+        /// Every tax, active or not; only the active ones when pActiveOnly is set.
         /// </summary>
-        public static List<TaxInfo> GetAllTaxInfos()
+        public static List<TaxInfo> GetAllTaxInfos(bool pActiveOnly = false)
         {
-            return ToTaxInfos(SdhQuery.Rows("SELECT " + TaxColumns + " FROM SdlTaxes T WITH (NOLOCK) ORDER BY T.TaxID").GetAwaiter().GetResult());
+            return ToTaxInfos(SdhQuery.Rows("SELECT " + TaxColumns + " FROM SdlTaxes T WITH (NOLOCK) ORDER BY T.TaxID").GetAwaiter().GetResult(), pActiveOnly);
         }
 
-        private static List<TaxInfo> ToTaxInfos(System.Data.DataTable pRows)
+        /// <summary>
+        /// The taxes in pRows, in the order of the rows; without the inactive ones when
+        /// pActiveOnly is set.
+        /// </summary>
+        private static List<TaxInfo> ToTaxInfos(System.Data.DataTable pRows, bool pActiveOnly = false)
         {
-            return SdhQuery.Items(pRows, lRow => new TaxInfo
+            List<TaxInfo> lTaxes = SdhQuery.Items(pRows, lRow => new TaxInfo
             {
                 mTaxID = DBUtils.SQLObjectGetId(lRow[0]),
                 mName = DBUtils.SQLObjectGetString(lRow[1]),
@@ -159,6 +167,11 @@
                 mRuleRefNumber = DBUtils.SQLGetObjectZeroId(lRow[6]),
                 mESDTaxCategoryCode = DBUtils.SQLObjectGetString(lRow[7])
             });
+            if (pActiveOnly)
+            {
+                lTaxes.RemoveAll(lTax => !lTax.mIsActive);
+            }
+            return lTaxes;
         }
     }
 }
